The import code is harder to follow than it needs to be. The check for whether a folder exists under the storage path is written out twice, and so is the check for whether a monitored-data archive entry is worth reading. The rules for turning an old SQLite record into a monitored instance sit deep inside the table loop, mixed with reading and registering. Each rule should be stated once, and the record conversion should be readable on its own. This is cleanup only: imported data, backups, skipped cases and log output must stay exactly as they are.

Three decisions in this import are harder to read than they are to make. The first is whether a folder under the storage path is there to be processed. The second is whether an archive entry holds anything worth importing. The third is how a record from the old SQLite file becomes a monitored instance. The first two are each spelled out twice in slightly different shapes, and the third is buried in nested loops.

The folder question shows up in BackupIfExists and again in CopyAllIfExists. Both test the storage path for blank, combine it with a folder name and ask Directory.Exists. One returns ExitCodeEnum.Success when there is nothing to do, the other simply returns or falls past its if. The answers differ only in what each method does afterwards, so the question itself belongs in one place and the reaction stays with each method.

I want a small helper that returns the combined path when the folder exists and null otherwise. A boolean would be the obvious alternative, but both methods need the path right after the check, so a boolean would force each of them to combine it again. Returning the path or null matches the OrNull naming already used for EndTimeOrNull, and it leaves each method with a single condition to read.

With a storage path of C:\Flow and an existing Data folder, the present lines compute C:\Flow\Data, find it and go on to the rename. The new lines get the same string from the helper and go on in the same way. With a storage path of two spaces, BackupIfExists returns Success today before combining anything. Afterwards the helper returns null before combining, and the method still returns Success. CopyAllIfExists copies nothing in that case, before and after.

The entry question is split differently. ImportMonitoredSource looks up monitored.applications.db and source.jdata with the same FirstOrDefault expression, and each receiving method then rejects a null entry or one whose Length is zero. So the lookup is duplicated on one side and the emptiness rule on the other. I prefer to join the two halves in one helper, so the receiving methods only need to test for null.

I considered ZipArchive.GetEntry for the lookup, since it also finds an entry by name. The present code walks Entries and takes the first exact match, and I would rather keep that expression than have to argue about how the library treats duplicate names. It also matters that the length test stays after the selection. If it moved into the predicate, an empty first entry would be passed over in favour of a later one with the same name, which is not what happens today.

For example, a source.jdata entry of length 0 is found by the lookup today and then rejected by the guard in ImportNewMonitored. With the helper, the lookup finds the same entry and hands over null, and the guard returns on that. An entry of 200 bytes passes through both forms unchanged. The length is now read slightly earlier, before the remaining arguments of the call are evaluated, but reading it has no effect on the archive.

The guard in ImportOldMonitored also tests its own storagePath for blank. That test can never be true: the call is made only when the caller's storage path is not blank, and the argument is that path combined with the literal Data. Removing it loses no protection. The argument order of that Path.Combine, with Data in front, looks odd, but it decides where the temporary files go, so it stays exactly as it is here.

The record conversion is the largest part. Inside the loop over records, the code creates an instance, copies the identifier, picks a start time, sets an end time, conditionally clears it again, filters the columns and finally registers the result. Only the last of these concerns the target source. Lifting the rest into a method that takes a record and returns an instance leaves the loop body as one registration call, with the table name still supplied from the loop.

The end time deserves its own small function, because at present it is assigned first and corrected afterwards through a compound condition. The rule is simply that a value which is not a DateTime, or which falls in year 1 or year 1753, means no end time. An end time of 1 January 1753 is stored and then overwritten with null today; the new function returns null straight away. A value of 4 May 2019 comes through untouched both ways, and a text value gives null both ways.

One subtle difference follows: EndTimeOrNull is now set once instead of sometimes twice. It is probably a plain property, in which case nobody can tell the difference, but its setter is worth a glance. The start time keeps its fallback to the current time when the value is not a DateTime, and both reserved keys are still read through the same indexer, so a record lacking one of them fails as it does now.

For the remaining columns, the three chained comparisons become a lookup in a short static list of reserved names. Those comparisons are exact and case-sensitive, and Contains on a string array is as well, so a column called __starttime still becomes a property. The value expression shrinks to a null-conditional ToString with an empty-string fallback. A Comment column holding null gives an empty string before and after, and a number 42 gives the text 42. I keep the cast to Dictionary, so the loop walks the same object in the same order.

I leave the remaining steps alone. The engine calls DoImport, and none of this reaches its parameters or its result. A generic mapping layer or a separate converter class would also be possible, but there is only one old format to read and one place that reads it, so private methods beside their users are enough. The comments on the rules move with the rules, since that is where the next reader will look for them.

Tests should pin the behaviour at the edges. An archive with an empty source.jdata should import no monitored JSON, and an empty database entry should likewise be skipped. An old database with end times in years 1, 1753 and 2019 should give null, null and the real date. One record with a null custom column should show an empty string, and none of the three reserved names should appear among its public properties. A blank storage path should still back up nothing and succeed.

@@ -85,15 +85,20 @@
 		}
 
 
+		private static string ExistingFolderOrNull( string folderName, string storagePath )
+		{
+			if (string.IsNullOrWhiteSpace(storagePath)) return null;
+
+			string path = Path.Combine(storagePath, folderName);
+			return Directory.Exists(path) ? path : null;
+		}
+
 		private static ExitCodeEnum BackupIfExists( string whatToBackup, string storagePath )
 		{
 			// A blank storage path or a missing Data folder means there is nothing to back up, and
 			// that counts as success.
-			if (string.IsNullOrWhiteSpace(storagePath)) return ExitCodeEnum.Success;
-
-			string pathTo = System.IO.Path.Combine(storagePath, whatToBackup);
-
-			if (!Directory.Exists(pathTo)) return ExitCodeEnum.Success;
+			string pathTo = ExistingFolderOrNull(whatToBackup, storagePath);
+			if (pathTo == null) return ExitCodeEnum.Success;
 
 			if( !RenameExistingDBToBackupFolder(pathTo, BackupFolder(pathTo, whatToBackup) ) )
 			{
@@ -143,9 +148,8 @@
 
 		private static void CopyAllIfExists( string whatToCopy, string storagePath )
 		{
-			if (string.IsNullOrWhiteSpace(storagePath)) return;
-			string pathTo = System.IO.Path.Combine(storagePath, whatToCopy);
-			if ( Directory.Exists( pathTo ) )
+			string pathTo = ExistingFolderOrNull(whatToCopy, storagePath);
+			if ( pathTo != null )
 				CopyAll( new DirectoryInfo(pathTo), new DirectoryInfo( BackupFolder(pathTo, whatToCopy) ) );
 		}
 
@@ -183,14 +187,22 @@
 			// is always tried. A missing or empty entry of either kind is skipped.
 			if (!string.IsNullOrWhiteSpace(storagePath)) 
 				ImportOldMonitored(
-					archive.Entries.FirstOrDefault( e => e.FullName.Equals("monitored.applications.db") ),
+					NonEmptyEntryOrNull( archive, "monitored.applications.db" ),
 					Path.Combine( "Data", storagePath ),
 					source.MonitoredApplicationSource
 				);
 			ImportNewMonitored(
-				archive.Entries.FirstOrDefault( e => e.FullName.Equals("source.jdata") ),
+				NonEmptyEntryOrNull( archive, "source.jdata" ),
 				source
 				);
+		}
+
+		private static ZipArchiveEntry NonEmptyEntryOrNull( ZipArchive archive, string fullName )
+		{
+			// The first entry with the name decides: if it is empty, later entries with the same
+			// name are not considered.
+			ZipArchiveEntry entry = archive.Entries.FirstOrDefault( e => e.FullName.Equals(fullName) );
+			return entry == null || entry.Length == 0 ? null : entry;
 		}
 
 		private static void ImportNewMonitored( 
@@ -198,7 +210,7 @@
 			IServerDataSource source
 		)
 		{
-			if (entry == null || entry.Length == 0) return;
+			if (entry == null) return;
 
 			string chunk;
 			using( Stream t = entry.Open() )
@@ -218,7 +230,7 @@
 			IMonitoredApplicationSource newMonitored
 		)
 		{
-			if (entry == null || string.IsNullOrWhiteSpace(storagePath) || entry.Length == 0) return; 
+			if (entry == null) return;
 
 			LogAction( "Monitored Applications DB start." );
 
@@ -240,36 +252,7 @@
 				List<SQLiteConnectionExtensions.DynamicTableRecord> dta = SQLiteConnectionExtensions.QueryDynamicTableAllPosts(monitoredDB, tableName.name);
 				foreach (SQLiteConnectionExtensions.DynamicTableRecord dktr in dta)
 				{
-					SharedMonitoringApplicationInstance newLog = new SharedMonitoringApplicationInstance();
-					newLog.InstanceIdenfier = dktr.Id;
-					// A start value that is not a DateTime becomes the current time, and an end
-					// value that is not a DateTime becomes null.
-					newLog.StartTime = dktr.Values["__startTime"] as DateTime? ?? DateTime.Now;
-					newLog.EndTimeOrNull = dktr.Values["__endTime"] as DateTime?;
-					// End times in year 1 (DateTime.MinValue) or year 1753 (the lowest year of SQL
-					// Server's datetime) are also cleared to null.
-					if (
-						newLog.EndTimeOrNull.HasValue &&
-						(
-							newLog.EndTimeOrNull.Value.Year == 1 ||
-							newLog.EndTimeOrNull.Value.Year == 1753
-						)
-					) newLog.EndTimeOrNull = null;
-
-					// All columns except the three reserved keys become string properties, and a
-					// null value is stored as an empty string.
-					foreach (
-						KeyValuePair<string, object> pp in ((Dictionary<string, object>)dktr.Values)
-							.Where(
-								itm =>
-									!itm.Key.Equals("__startTime") && 
-									!itm.Key.Equals("__endTime") && 
-									!itm.Key.Equals("__isEnded")
-							)
-						) 
-						newLog.PublicProperties.Add(pp.Key, pp.Value != null ? pp.Value.ToString() ?? "" : "");
-
-					newMonitored.RegisterOrUpdateInstance( tableName.name, newLog );
+					newMonitored.RegisterOrUpdateInstance( tableName.name, ToMonitoredInstance( dktr ) );
 				}
 			}
 			monitoredDB.Close();
@@ -290,6 +273,38 @@
 			LogAction( " Copying monitoring posts done..." );
 		}
 
+		// Columns of an old record that never become public properties.
+		private static readonly string[] ReservedColumns = { "__startTime", "__endTime", "__isEnded" };
+
+		private static SharedMonitoringApplicationInstance ToMonitoredInstance(
+			SQLiteConnectionExtensions.DynamicTableRecord record
+		)
+		{
+			SharedMonitoringApplicationInstance instance = new SharedMonitoringApplicationInstance();
+			instance.InstanceIdenfier = record.Id;
+			// A start value that is not a DateTime becomes the current time.
+			instance.StartTime = record.Values["__startTime"] as DateTime? ?? DateTime.Now;
+			instance.EndTimeOrNull = ToEndTimeOrNull( record.Values["__endTime"] );
+
+			// All columns except the reserved ones become string properties, and a null value is
+			// stored as an empty string.
+			foreach (KeyValuePair<string, object> pp in (Dictionary<string, object>)record.Values)
+			{
+				if (!ReservedColumns.Contains(pp.Key))
+					instance.PublicProperties.Add(pp.Key, pp.Value?.ToString() ?? "");
+			}
+
+			return instance;
+		}
+
+		private static DateTime? ToEndTimeOrNull( object value )
+		{
+			// A value that is not a DateTime means no end time. So do year 1 (DateTime.MinValue)
+			// and year 1753 (the lowest year of SQL Server's datetime).
+			DateTime? endTime = value as DateTime?;
+			return endTime?.Year == 1 || endTime?.Year == 1753 ? null : endTime;
+		}
+
 		private static bool RenameExistingDBToBackupFolder( string source, string dest )
 		{
 			// Tries the move three times, logging tries 0 to 2. It waits 500, 1000 and then 2000
